The fade screen can only run at two fixed speeds. The fade-out always takes the same time and so does the fade-in. Nothing tells the caller when a fade has finished, so code that must wait for black polls the fading state every frame. We want each fade call to optionally take a duration and a callback that runs once the fade reaches its end state. A zero duration should snap straight to the end. Code should also be able to ask whether the fade overlay is currently drawn. Existing no-argument calls must behave exactly as they do now.

Today the fade controller has two hard-coded rates, `_cOneOverFadeOutTime` at 1.25 and `_cOneOverFadeInTime` at 4.0. They are per-second alpha changes, so a fade-out lasts about 0.8 seconds and a fade-in 0.25 seconds. `FadeOut()` and `FadeIn()` reset `_currentAlpha`, stamp `_fadeLastRealTime`, set `_isFading` and enable the renderer. `OnUpdateInherited` then moves the alpha by the elapsed real time times one of those constants. When the alpha reaches its end, it clears `_isFading`, and for a fade-out it also disables `_screenRenderer`.

Two things are missing. The speed cannot be chosen per call. The only way to learn that a fade is done is to poll `_pIsFading`, which the base controller already does. Anything that wants to run work exactly when the screen is black, such as loading or swapping screens, has to build its own polling loop. The test suite already calls `FadeOut(0.1f, ...)`, `FadeIn(0)` and `FadeOut(0, ...)`, and reads `fade.visibility` from inside a completion callback. So the wanted shape is clear: an optional duration, an optional completion callback, and a readable visibility.

I keep the no-argument `FadeOut()` and `FadeIn()`, because the base controller calls them. They forward to new overloads that take a float duration and an optional `Action`. The default durations come from the existing constants as `1.0f / _cOneOverFadeOutTime` and `1.0f / _cOneOverFadeInTime`. The per-frame rate then becomes a field, `_fadeRate`, equal to `1.0f / duration`. For the fade-in this round-trips exactly: 1/4 is 0.25 and 1/0.25 is 4. For the fade-out, 1/1.25 gives 0.8, and inverting that gives 1.25 up to float rounding. That is close enough that no frame visibly changes. Because the overloads are `FadeOut()` and `FadeOut(float, Action = null)`, a bare `FadeOut()` still binds to the parameterless one. `FadeIn(0)` converts the int literal to float without ambiguity.

I could have exposed the rate directly instead of a duration. Callers think in seconds, though, and the tests pass 0.1 and 0 as times, so duration is the public unit and the rate stays internal. I also considered keeping two separate bodies for fade-in and fade-out, as the code does now. They differ only in the start alpha and the fade type, so both funnel into one private `StartFade`. That keeps the zero-duration and callback rules in a single place.

Completion also gets one home, `CompleteFade`. Today the update loop writes `_screenRenderer.enabled = false` and `_isFading = false` inline in one branch and `_isFading = false` in the other. Now both branches call the helper. It hides the texture only when `_pShouldFadeOut` is true, clears `_isFading`, and then invokes the stored callback. That ordering matters. A callback that reads `visibility` or `_pIsFading` must see the final state, not the in-between one. The zero-duration test checks exactly this: inside the callback of `FadeOut(0, ...)`, `visibility` should already be false.

The callback field is cleared before it is invoked. A common use is chaining, such as fading out, doing work in the callback and immediately calling `FadeIn`. If the field were cleared afterwards, it would wipe out the callback the chained call had just installed. With the local copy, a re-entrant `StartFade` stores its own callback safely.

For a zero or negative duration, `StartFade` performs the normal setup and then sets `_pCurrentFadeAlpha` to the end value. It goes through the property, not the field, so `_backgroundImageData.alphaInShader` is updated right away. It then calls `CompleteFade` synchronously. For `FadeOut(0, cb)` this means the alpha goes to 0, the renderer is disabled and `_isFading` becomes false before `cb` runs. On the next `OnUpdateInherited` the early return fires because `_pShouldFadeOut` holds and the alpha is at 0.0, so nothing is invoked twice. `FadeIn(0)` ends with the alpha at 1.0, the renderer enabled and `_isFading` false.

If a new fade starts while one is running, the old callback is replaced and never called. That fade never reached its end state, and calling it would tell the caller the screen is black when it might be halfway. I note this beside the assignment so the choice is deliberate. `Blacken()` stays as it is. It neither starts nor finishes a fade, so it should not touch callbacks.

When `_screenRenderer` is null, the old methods silently do nothing, and the parameterless calls still do nothing. A caller that passed a callback would wait forever, though, so in that case the callback runs immediately. There is nothing to draw, so there is nothing to wait for. The alpha, the fade type and `_isFading` stay untouched, as they do today.

`visibility` is a plain bool that is true only when `_screenRenderer` exists and is enabled. It is named the way the tests read it rather than with the `_p` prefix used elsewhere. That is the name callers use, so it has to stay. It answers whether the overlay is drawn at all, which differs from the alpha value: at the start of a fade-in the renderer is on while the alpha is still 0.

Here is an example. `FadeOut(0.1f, cb)` sets `_fadeRate` to 10. If the next update sees 0.05 seconds elapsed, the alpha goes from 1.0 to 0.5 and nothing completes. After another 0.05 seconds it reaches 0.0. `CompleteFade` then disables the renderer, clears `_isFading` and calls `cb` once. Before this change, the only fade-out call gave 1.0 minus 0.05 times 1.25, which is 0.9375 after the first frame, and there was no callback at all. The plain `FadeOut()` still produces that 0.9375.

I need `Action`, so `using System;` goes at the top. It brings nothing that conflicts with the Unity names the file uses. The comment above the completion branches about disabling rendering on transparency is still true; the disabling now happens inside the helper. The inline "hide texture." note moves with the line.

Tests should pin down several things. The callback runs exactly once, after a timed fade and after a zero-length one. Inside a fade-out callback, `visibility` and `_pIsFading` are both false. A callback that starts a new fade keeps that fade's callback. A superseded fade's callback never fires. The parameterless calls leave alpha and `_pIsFading` where they are today. The per-frame arithmetic itself is unchanged apart from using the stored rate.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class ScreenControllerFadeIn : ScreenController
@@ -28,6 +29,8 @@
     private GlobalDefines.FADE_TYPE _fadeType = GlobalDefines.FADE_TYPE.FADE_OUT;
 	private float _currentAlpha = 1.0f;
     private float _fadeLastRealTime;
+    private float _fadeRate = _cOneOverFadeOutTime;
+    private Action _onFadeComplete;
 
     private MeshRenderer _screenRenderer;
     private GUIObjectImageData _backgroundImageData;
@@ -59,6 +62,15 @@
             return _isFading;
         }
     }
+
+	// true while the fade texture is actually being drawn
+	public bool visibility
+	{
+		get
+		{
+			return (_screenRenderer != null && _screenRenderer.enabled);
+		}
+	}
 
 	public GlobalDefines.FADE_TYPE _pFadeType
 	{
@@ -142,7 +154,7 @@
         _fadeLastRealTime = Time.realtimeSinceStartup;
 
         // if we're fading in, then just add - otherwise subtract
-        _pCurrentFadeAlpha += (timeBetweenFrames * (_pShouldFadeIn ? _cOneOverFadeInTime : -_cOneOverFadeOutTime));
+        _pCurrentFadeAlpha += (timeBetweenFrames * (_pShouldFadeIn ? _fadeRate : -_fadeRate));
 
         // We are doing a fade to transparent so the screen is NOT fading
         // and shouldn't be rendered anymore until we aren't transparent anymore as that would be
@@ -150,12 +162,11 @@
         // if we've reached transparent, then clear the screen.
         if(_pCurrentFadeAlpha <= 0.0f && _pShouldFadeOut == true)
         {
-            _screenRenderer.enabled = false;	// hide texture.
-            _isFading = false;
+            CompleteFade();
         }
         else if (_pCurrentFadeAlpha >= 1.0f && _pShouldFadeIn == true)
         {
-            _isFading = false;
+            CompleteFade();
         }
     }
 
@@ -170,24 +181,26 @@
 	{
 		if(_screenRenderer != null)
 		{
-			_fadeType = GlobalDefines.FADE_TYPE.FADE_OUT;
-			_currentAlpha = 1.0f;
-            _fadeLastRealTime = Time.realtimeSinceStartup;
-			_isFading = true;
-            _screenRenderer.enabled = true;
-		}
+			FadeOut(1.0f / _cOneOverFadeOutTime, null);
+		}
+	}
+
+	public void FadeOut(float duration, Action onComplete = null)
+	{
+		StartFade(GlobalDefines.FADE_TYPE.FADE_OUT, duration, onComplete);
 	}
 
 	public void FadeIn()
 	{
 		if(_screenRenderer != null)
 		{
-			_fadeType = GlobalDefines.FADE_TYPE.FADE_IN;
-			_currentAlpha = 0.0f;
-            _fadeLastRealTime = Time.realtimeSinceStartup;
-			_isFading = true;
-            _screenRenderer.enabled = true;
-		}
+			FadeIn(1.0f / _cOneOverFadeInTime, null);
+		}
+	}
+
+	public void FadeIn(float duration, Action onComplete = null)
+	{
+		StartFade(GlobalDefines.FADE_TYPE.FADE_IN, duration, onComplete);
 	}
 
     public void Blacken()
@@ -201,4 +214,56 @@
 
 	#endregion
 
+	#region Private Utility Functions
+
+	private void StartFade(GlobalDefines.FADE_TYPE fadeType, float duration, Action onComplete)
+	{
+		if(_screenRenderer == null)
+		{
+			// nothing to draw the fade with, so there is nothing to wait for either
+			if(onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+
+		// a callback belonging to a fade that is being replaced is dropped, it never finished
+		_onFadeComplete = onComplete;
+		_fadeType = fadeType;
+		_currentAlpha = (fadeType == GlobalDefines.FADE_TYPE.FADE_IN) ? 0.0f : 1.0f;
+		_fadeLastRealTime = Time.realtimeSinceStartup;
+		_isFading = true;
+		_screenRenderer.enabled = true;
+
+		if(duration <= 0.0f)
+		{
+			// no time to animate over, jump straight to the end state
+			_pCurrentFadeAlpha = (fadeType == GlobalDefines.FADE_TYPE.FADE_IN) ? 1.0f : 0.0f;
+			CompleteFade();
+			return;
+		}
+
+		_fadeRate = 1.0f / duration;
+	}
+
+	private void CompleteFade()
+	{
+		if(_pShouldFadeOut)
+		{
+			_screenRenderer.enabled = false;	// hide texture.
+		}
+		_isFading = false;
+
+		// clear before invoking so the callback may start another fade
+		Action onComplete = _onFadeComplete;
+		_onFadeComplete = null;
+		if(onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	#endregion
+
 }
